ClearList on the teaching-plan result only empties eight of its seventeen lists. The others (littleGroup, appointGroup, subsection, priorty, priortyAndSlots, distribute, mutually, teachWeekSeason and teachWeekTime) keep their old items, so a result that is reused still carries stale data. It also throws as soon as one of the eight is null, which happens when a reply leaves a list out, and leaves the object half cleared. ClearList should reset every list of the result without failing on missing ones. After it runs, every list should be present and empty. manageTeaClassStr keeps its value.

FindTeachPlanResult is the payload of a teaching-plan reply. It is seventeen lists and one string, each a DataMember. ClearList is its only behaviour. Today it calls Clear on weekCalendar, weekCalendarBan, activityAndProcess, teaclass, teaclassAndAdminClass, activity, ban and banAndSlots, in that order. Its own summary says the remaining lists and manageTeaClassStr keep their contents. It also says a null list among the eight throws NullReferenceException. The file's header comment repeats that ClearList empties only some of the lists.

The name promises more than the method delivers. Whoever calls ClearList wants the result back in a blank state so it can be refilled or reused. The nine lists it skips are littleGroup, appointGroup, subsection, priorty, priortyAndSlots, distribute, mutually, teachWeekSeason and teachWeekTime. Those are all among the lists the service layer probably feeds into batch inserts and term assignment, and stale items there would be written out a second time. I see no reason in the code for the split: nothing groups the eight apart from the nine. It reads like a method that was not kept up as list properties were added.

The null case is the second half of the same problem. These objects come from deserialization, and a list the server omits stays null, because a DataContract deserializer does not run property initializers or constructors for it. Suppose a reply lacks ban. ClearList then clears weekCalendar through activity, six lists, and throws at ban.Clear(). The caller is left with an object that is partly cleared and partly not, plus an exception it has no real way to recover from.

What I want is simple to state. After ClearList returns, every one of the seventeen lists is non-null and has Count zero, and no exception is raised for a missing list. The string manageTeaClassStr is not a list and the method is called ClearList, so it keeps its value. The service code splits that string on commas, and nulling or blanking it would quietly change what that split produces. I leave it alone.

For the mechanics I use a small private generic helper that takes a List<T>. If the list is null it returns a new List<T>. Otherwise it calls Clear and returns the same instance. ClearList then becomes seventeen assignments of the form weekCalendar = EmptyList(weekCalendar), written in the same order the properties are declared. Anyone adding an eighteenth list can compare the two blocks side by side. The helper has to be generic because every list has a different element type. It is static because it touches no state.

Keeping the existing instance matters. Today Clear works in place, so any other reference to, say, the teaclass list sees it empty afterwards. If I always assigned fresh lists, that other reference would keep the old items while the result pointed at a new, empty list. That would be a silent behaviour change for the eight lists ClearList already handles. Clearing in place whenever a list exists keeps that behaviour exactly and extends it to the other nine.

Replacing a null list with an empty one, rather than just skipping it, is deliberate. If ClearList only skipped nulls, the object would still hold nulls afterwards. Any code that goes on to call Count or Distinct on those lists, as the service and helper code probably does with teaclass and teaclassAndAdminClass, would fail later and further from the cause. A reset that guarantees "present and empty" gives callers one state to reason about. The properties have public setters, so assigning them from inside the class is fine.

I considered two other routes the code suggests. One is reflection over the public properties, clearing anything that implements IList. That would cover future lists automatically. But it hides which lists are touched, cannot create a correctly typed empty list for a null property without more reflection, and is out of character for a plain data-contract file. The other is an OnDeserialized hook that fills in missing lists at load time. That changes deserialization for every consumer, not just ClearList callers, and goes beyond what this task asks. Explicit assignments through one helper stay readable and type-checked.

Here are two concrete inputs. First, a result where all seventeen lists hold items and littleGroup has three entries. Today ClearList leaves littleGroup at Count 3, and priorty, distribute and the others also keep their items. With the new lines littleGroup has Count 0, and so does every other list. The instances are the same objects as before the call. Second, a result where ban is null and the rest are populated. Today ClearList empties the first six lists and throws NullReferenceException at ban, leaving banAndSlots and the nine never-cleared lists untouched. With the new lines there is no exception. ban becomes a new empty List<Ban>, banAndSlots and all the others are emptied in place, and manageTeaClassStr still holds whatever text it had.

Callers will notice two things. ClearList no longer throws when a list is missing, and lists it used to leave alone now end up empty. Both are what the task asks for. The method name, its signature and its void return stay as they are. No property is renamed, and no DataMember attribute changes, so the wire format and anything that serializes this object are unaffected. The two parsers on Json_FindTeachPlan have nothing to do with this and stay as they are.

The comments have to follow the code. The ClearList summary currently lists eight lists, promises that the rest keep their contents, and documents the NullReferenceException. All three statements become false, so I rewrite it. The new summary names all seventeen lists, explains in-place clearing versus replacement of nulls, and states that manageTeaClassStr keeps its value. The header comment's "ClearList empties only some of them" also becomes false, so I change it to say ClearList empties every list and leaves the string alone. The helper gets a short summary of its own.

Edge cases are few. An already empty list is cleared again, which is harmless. Calling ClearList twice in a row is idempotent: the first call makes everything non-null and empty, and the second just clears empty lists. Thread safety is unchanged. List<T>.Clear was never synchronised, and this is a data object, not shared infrastructure.

A test should pin down four things. First, after filling every list and calling ClearList, each of the seventeen properties has Count zero. Second, each property still refers to the same list object it held before, which checks the in-place behaviour. Third, a result whose lists are all null comes out of ClearList with every list non-null and empty, and without throwing. Fourth, manageTeaClassStr is the same string before and after. A reflection-based test that walks all List-typed properties would also catch a future list that someone forgets to add to ClearList. That guard belongs in the test rather than in the production code.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for a teaching-plan reply, plus two lenient number parsers. Json_FindTeachPlan
  * wraps a FindTeachPlanResult holding many lists and one string, manageTeaClassStr, and ClearList
- * empties only some of them.
+ * empties every list while leaving the string alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -107,21 +107,47 @@
         public List<TeachWeekTime> teachWeekTime { get; set; }
 
         /// <summary>
-        /// Empties eight lists in place: weekCalendar, weekCalendarBan, activityAndProcess,
-        /// teaclass, teaclassAndAdminClass, activity, ban and banAndSlots. The other lists and
-        /// manageTeaClassStr keep their contents. A null list among the eight throws
-        /// NullReferenceException.
+        /// Empties every list of the result so the object can be reused: weekCalendar,
+        /// weekCalendarBan, activityAndProcess, teaclass, teaclassAndAdminClass, activity,
+        /// littleGroup, appointGroup, subsection, ban, banAndSlots, priorty, priortyAndSlots,
+        /// distribute, mutually, teachWeekSeason and teachWeekTime. A list that exists is cleared
+        /// in place, so other references to it see it empty as well. A list that is null, for
+        /// example because the reply left it out, is replaced by a new empty list. Afterwards
+        /// every list is non-null and empty. manageTeaClassStr is not a list and keeps its value.
         /// </summary>
         public void ClearList()
         {
-            weekCalendar.Clear();
-            weekCalendarBan.Clear();
-            activityAndProcess.Clear();
-            teaclass.Clear();
-            teaclassAndAdminClass.Clear();
-            activity.Clear();
-            ban.Clear();
-            banAndSlots.Clear();
+            weekCalendar = EmptyList(weekCalendar);
+            weekCalendarBan = EmptyList(weekCalendarBan);
+            activityAndProcess = EmptyList(activityAndProcess);
+            teaclass = EmptyList(teaclass);
+            teaclassAndAdminClass = EmptyList(teaclassAndAdminClass);
+            activity = EmptyList(activity);
+            littleGroup = EmptyList(littleGroup);
+            appointGroup = EmptyList(appointGroup);
+            subsection = EmptyList(subsection);
+            ban = EmptyList(ban);
+            banAndSlots = EmptyList(banAndSlots);
+            priorty = EmptyList(priorty);
+            priortyAndSlots = EmptyList(priortyAndSlots);
+            distribute = EmptyList(distribute);
+            mutually = EmptyList(mutually);
+            teachWeekSeason = EmptyList(teachWeekSeason);
+            teachWeekTime = EmptyList(teachWeekTime);
+        }
+
+        /// <summary>
+        /// Clears the given list in place and returns it, or returns a new empty list when the
+        /// given one is null.
+        /// </summary>
+        private static List<T> EmptyList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
         }
     }
 }
